The accessory names live in two separate, hand-kept lists, one for Japanese and one for English, that must be kept in step by hand. If someone adds an accessory to one list and forgets the other, nothing stops them. The game then throws an exception only when a player happens to use the other language. Please restructure the tables so each accessory's Japanese and English names are declared together, and it becomes impossible to give an accessory a name in only one language. Every name shown today must stay exactly as it is.

Right now Awake calls two methods in turn, _japaneseSetting and _englishSetting. Each one fills its own dictionary with a run of Add calls, one per AvatarState.Param. getMessage reads GlobalState.Instance.viewLanguageStatus and indexes japan_dict for Japanese and english_dict for anything else. The two methods mirror each other line for line, with the same group comments (None, Bonus, bronze, silver, gold, platinum) and the same order, but nothing ties them together. The doc comment on getMessage even admits the burden: a missing Param throws KeyNotFoundException, "so a new Param needs an entry in both."

That comment is the real weakness. The invariant the class relies on is that both tables hold the same set of keys, and today it is kept only by discipline. Suppose someone adds a new accessory to _japaneseSetting and overlooks _englishSetting, which sits some twenty lines further down. Every Japanese lookup works. An English lookup for that Param indexes english_dict and throws, and it only happens at the moment a player with a non-Japanese language setting views that accessory. A mistake at authoring time turns into a crash that appears far from where it was made.

The fix I want removes the duplication at its source. There will be one registration list in which every line names a Param together with its Japanese text and its English text. A small private helper, _add, takes those three values and puts the Japanese string into japan_dict and the English string into english_dict. A single method, _setting, replaces both language methods and holds the one list, keeping the same group comments and order. Awake calls _setting. Because _add takes both strings as required parameters, the compiler refuses a registration that names only one language. The "entry in both" rule stops being something to remember and becomes something the code enforces.

The code itself suggests other shapes, and I am not taking them. One is to keep the two dictionaries and add a check in Awake that compares their key sets. That still leaves two lists to edit and only moves the failure from lookup time to start-up time. Another is to make getMessage fall back to English, or to the enum name, when a key is missing. That hides the gap instead of closing it, and it changes what getMessage does for a missing key, which nobody asked for. A third is to replace the two dictionaries with one dictionary holding a pair of strings. That is closer to the idea, but it reshapes getMessage and the fields for no gain. Keeping japan_dict and english_dict exactly as they are means getMessage does not change at all. Its switch on the language, its default branch for every non-Japanese language and its KeyNotFoundException for an unregistered Param all stay as they stand.

I will copy every string verbatim from the current tables into the merged list. For example, getMessage(AvatarState.Param.Cape) returns "マント" under Japanese and "CAPE" otherwise, both today and afterwards. getMessage(AvatarState.Param.Gentleman) returns "貴族的なひげ" or "GENTLEMAN'S MUSTACHE" in both versions. None is registered with string.Empty for both languages, so it still maps to an empty string in both tables, as the file's header says. The registration order stays the same as well. Dictionary lookups do not depend on insertion order, but keeping it makes the merged list easy to compare against the old pair.

Duplicates behave as before. Today a repeated Param in either method makes Dictionary.Add throw ArgumentException during Awake. With _add, a repeat throws on the japan_dict.Add line first, before the English line runs, so the failure still happens in Awake and with the same exception type. A tidy fallback isn't worth adding here. Registering a Param twice is a programming error, and failing loudly at start-up is the right outcome.

The comments need mending so they stay true. The getMessage doc comment should no longer tell the reader to add entries to both tables. It should say that only a Param never registered in _setting throws, and that every registration fills both tables at once. The header comment already says Awake fills both tables, which stays correct. I will extend it to say that the tables come from one list where each accessory carries both names, so a reader meets the structure before scrolling down. The remark inside getMessage about GlobalState.Instance needing its Awake to have run stays as it is, since the lookup path does not change.

Nothing outside the class should notice. The public surface is Awake and getMessage(AvatarState.Param), and both keep their signatures. The two removed methods were private, so no other file could call them. Callers elsewhere in the program work with Game.Battle.Avatar types and the battle animation code. They reach this class, if at all, only through getMessage, and they get the same strings.

A test should pin down two things. First, for every Param registered in _setting, getMessage returns the exact string from today's tables under both a Japanese and a non-Japanese language status. Checking at least None, one entry from each tier, and two of the strings with spaces or punctuation ("GENTLEMAN'S MUSTACHE", "UNICORN HORN") guards against copying mistakes. Second, after Awake, japan_dict and english_dict hold the same key set with the same count. That is the invariant the change exists to guarantee, and it should hold by construction from now on.

@@ -1,6 +1,7 @@
 /*
  * Maps each avatar accessory value to its display name in Japanese and English. Awake fills both
- * tables, and each lookup picks one from GlobalState's language at that moment, so a language
+ * tables from one list in which each accessory carries its Japanese and English names together,
+ * and each lookup picks one from GlobalState's language at that moment, so a language
  * change applies to the next lookup. Japanese uses the Japanese table, and any other language uses
  * the English one. None maps to an empty string in both.
  */
@@ -13,13 +14,12 @@
 		private Dictionary<AvatarState.Param,string> english_dict= new Dictionary<AvatarState.Param, string> ();
 		
 		public void Awake(){
-			_japaneseSetting ();
-			_englishSetting ();
+			_setting ();
 		}
 		
 		/// <summary>
-		/// Indexing throws KeyNotFoundException for a Param missing from the chosen table, so a new
-		/// Param needs an entry in both.
+		/// Indexing throws KeyNotFoundException for a Param that was never registered in _setting.
+		/// Every registration fills both tables at once, so they always hold the same Params.
 		/// </summary>
 		public string getMessage(AvatarState.Param ap){
 			GlobalState.LanguageStatus type = GlobalState.Instance.viewLanguageStatus;
@@ -33,54 +33,38 @@
 			}
 		}
 		
-		void _japaneseSetting(){
+		void _setting(){
 			// None
-			japan_dict.Add (AvatarState.Param.None, string.Empty);
+			_add (AvatarState.Param.None, string.Empty, string.Empty);
 			// Bonus
-			japan_dict.Add (AvatarState.Param.Sunglasses, "サングラス");
-			japan_dict.Add (AvatarState.Param.Afro, "アフロ");
-			japan_dict.Add (AvatarState.Param.Unicorn, "ユニコーンの角");
-			japan_dict.Add (AvatarState.Param.Championbelt, "チャンピオンベルト");
+			_add (AvatarState.Param.Sunglasses, "サングラス", "SUNGLASSES");
+			_add (AvatarState.Param.Afro, "アフロ", "AFRO");
+			_add (AvatarState.Param.Unicorn, "ユニコーンの角", "UNICORN HORN");
+			_add (AvatarState.Param.Championbelt, "チャンピオンベルト", "CHAMPION BELT");
 			// bronze
-			japan_dict.Add (AvatarState.Param.Cape, "マント");
-			japan_dict.Add (AvatarState.Param.Bat, "釘いれバット");
-			japan_dict.Add (AvatarState.Param.Bandana, "神風のはちまき");
+			_add (AvatarState.Param.Cape, "マント", "CAPE");
+			_add (AvatarState.Param.Bat, "釘いれバット", "BAT");
+			_add (AvatarState.Param.Bandana, "神風のはちまき", "BANDANA");
 			// silver
-			japan_dict.Add (AvatarState.Param.Gasmask, "ガスマスク");
-			japan_dict.Add (AvatarState.Param.Skull, "骸骨マスク");
-			japan_dict.Add (AvatarState.Param.Devilwings, "悪魔のはね");
-			japan_dict.Add (AvatarState.Param.Angelwings, "天使のはね");
+			_add (AvatarState.Param.Gasmask, "ガスマスク", "GAS MASK");
+			_add (AvatarState.Param.Skull, "骸骨マスク", "SKULL MASK");
+			_add (AvatarState.Param.Devilwings, "悪魔のはね", "DEVIL WINGS");
+			_add (AvatarState.Param.Angelwings, "天使のはね", "ANGEL WINGS");
 			// gold
-			japan_dict.Add (AvatarState.Param.Samurai, "ちょんまげ");
-			japan_dict.Add (AvatarState.Param.Gentleman, "貴族的なひげ");
-			japan_dict.Add (AvatarState.Param.Tophat, "トップハット");
+			_add (AvatarState.Param.Samurai, "ちょんまげ", "SAMURAI HAIR");
+			_add (AvatarState.Param.Gentleman, "貴族的なひげ", "GENTLEMAN'S MUSTACHE");
+			_add (AvatarState.Param.Tophat, "トップハット", "TOP HAT");
 			// platinum
-			japan_dict.Add (AvatarState.Param.Piercings, "ピアス");
+			_add (AvatarState.Param.Piercings, "ピアス", "PIERCINGS");
 		}
 		
-		void _englishSetting(){
-			// None
-			english_dict.Add (AvatarState.Param.None, string.Empty);
-			// Bonus
-			english_dict.Add(AvatarState.Param.Sunglasses,"SUNGLASSES");
-			english_dict.Add(AvatarState.Param.Afro,"AFRO");
-			english_dict.Add(AvatarState.Param.Unicorn,"UNICORN HORN");
-			english_dict.Add(AvatarState.Param.Championbelt,"CHAMPION BELT");
-			// bronze
-			english_dict.Add(AvatarState.Param.Cape,"CAPE");
-			english_dict.Add(AvatarState.Param.Bat,"BAT");
-			english_dict.Add(AvatarState.Param.Bandana,"BANDANA");
-			// silver
-			english_dict.Add(AvatarState.Param.Gasmask,"GAS MASK");
-			english_dict.Add(AvatarState.Param.Skull,"SKULL MASK");
-			english_dict.Add(AvatarState.Param.Devilwings,"DEVIL WINGS");
-			english_dict.Add(AvatarState.Param.Angelwings,"ANGEL WINGS");
-			// gold
-			english_dict.Add(AvatarState.Param.Samurai,"SAMURAI HAIR");
-			english_dict.Add(AvatarState.Param.Gentleman,"GENTLEMAN'S MUSTACHE");
-			english_dict.Add(AvatarState.Param.Tophat,"TOP HAT");
-			// platinum
-			english_dict.Add(AvatarState.Param.Piercings,"PIERCINGS");
+		/// <summary>
+		/// Registers one accessory with its Japanese and English names, so neither table can get a
+		/// Param the other lacks. A repeated Param throws ArgumentException from Dictionary.Add.
+		/// </summary>
+		void _add(AvatarState.Param ap, string japanese, string english){
+			japan_dict.Add (ap, japanese);
+			english_dict.Add (ap, english);
 		}
 	}
 }
